A border-image-slice value is always written out with four lengths, even when the stylesheet gave fewer. An input of "10 20 fill" comes back as "10 20 10 20 fill", and the initial value comes back as 100% four times. This makes generated CSS longer than it has to be and harder to compare with what the author wrote.

Please let callers ask a slice value for its shortest equivalent text, leaving out the lengths that CSS fills in by itself and still keeping fill at the end. Callers that do not ask must keep getting the four-value text they get today.

The text for this value comes from ToCssString, which formats Top(), Right(), Bottom() and Left() into a fixed "{0} {1} {2} {3}" pattern and then appends " fill" when IsFilled() is true. Nothing in that method asks whether the later lengths say anything new. The comment beside it admits the effect: an input of "10 20 fill" is written back as four values with the first pair repeated.

The repetition starts earlier, in formatHrefValueTo4, which expands one to four values like the box shorthand. One value fills every side, two values alternate, and three values borrow the second one for the left side. That is the right thing to do for storage, because each side then has its own length. The cost is that the number of values the author wrote is gone by the time the text is produced, and no caller has a way to get the compact text back.

I see two ways to shorten the output. One is to remember how many values were parsed and print that many. The other is to work out from the four sides how many leading values are needed. Remembering the count only reproduces the input, so an author who writes "5 5 5 5" still gets four values. It also says nothing useful about a value that was not built from tokens, such as the initial one. Working from the sides handles both cases and needs no extra state about the input, so I choose that.

The counting rule is the expansion read backwards. If left differs from right, all four values are required. If left matches right but bottom differs from top, three are enough, since the expansion supplies left from right. If bottom also matches top but right differs from top, two are enough. Otherwise one value covers everything. The order of the tests matters: left has to be checked first, because a value can only be dropped from the end of the list.

The next question is how to compare two sides. I do not want to lean on equality of CssLength3, because I would first have to check whether it compares by content or by reference. Comparing the printed text avoids that. Two sides that print the same are interchangeable in the output by definition, and two sides that print differently are kept apart. The worst outcome is a value that stays longer than strictly necessary, never one that means something else.

To be sure the text is the same as in the four-value form, I produce each side with string.Format("{0}", ...), which follows the same composite formatting rules as the AppendFormat call already in place. Then string.Join, with a start index of 0 and the computed count, joins only the leading sides. This way a length cannot look one way in the long form and another way in the short form.

The short form has to be something a caller asks for. Other parts of the program build these values from token lists in several factories and property classes, and BorderImageProperties exposes one as BorderImageSlice. Some of that code, or saved output, probably depends on the four-value text. So I add a flag that starts as false, with IsShortForm and SetShortForm next to IsFilled and SetFilled and in the same style. Both constructors and CreateDefault keep their signatures, and a value nobody touches prints exactly as before.

Take "10 20 fill", assuming the lengths print as plain 10 and 20. The sides are 10, 20, 10, 20 with fill set. The present lines give "10 20 10 20 fill", and so do the new lines while the flag is false. With the flag set, left matches right and bottom matches top, but right differs from top, so the count is 2 and the result is "10 20 fill". Reading that back expands to the same four sides.

Take "10 20 30" as a second case. It expands to 10, 20, 30, 20 and prints today as "10 20 30 20". In the short form left matches right, and bottom differs from top, so the count is 3 and the text is "10 20 30". By contrast, "10 20 10 30" stays at four values even though bottom repeats top, because left differs from right and the third value cannot be skipped. The initial value, with 100% on every side, shortens to a single 100%.

The fill keyword needs no change. It is appended after the lengths in both forms, so it stays last, and SetFilled continues to work independently of the new flag. Neither setter touches the stored lengths. Switching the short form on and then off therefore returns the four-value text, since the choice is made each time ToCssString runs. What I still have to check is whether the base class keeps the produced text after the first call; if it does, SetFilled probably has the same limitation already.

Some comments have to follow the behaviour. The header says the values are written back in order with fill last, which stays true but should now mention that four values are the default and the short form is optional. The remark about "10 20 fill" moves into the branch where it still applies. I also tie the expansion comment to the counting helper, because changing one of those rules without the other would silently break the round trip.

Tests should pin the default first: "10 20 fill" with nothing set must still give four values and fill. With the short form on, I want one case for each count from 1 to 4, including "10 20 10 30", which guards the order of the comparisons, and "5 5 5 5", which shows that the result depends on the sides and not on how many values were written. A last test should parse each short text again and check that all four sides and the fill flag match the value it came from.

@@ -2,7 +2,8 @@
  * Holds the four slice lengths and the fill flag for border-image-slice. The token constructor
  * takes fill out of the list, expands the remaining one to four values into top, right, bottom,
  * left order, and parses each with NumberValueParser. The parameterless constructor sets all four
- * to 100%. ToCssString writes the values back in that order with fill last.
+ * to 100%. ToCssString writes the values back in that order with fill last. It writes all four
+ * values by default; the short form leaves out trailing values that the expansion would repeat.
  */
 using System;
 using System.Text;
@@ -26,6 +27,9 @@
     private CssLength3 left;
 
     private bool filled = false;
+
+    // Affects only the text written by ToCssString, never the four lengths.
+    private bool shortForm = false;
 
     #endregion
 
@@ -92,6 +96,7 @@
 
         // Expands like the box shorthand. One value a gives a a a a, two values a b give a b a b,
         // three values a b c give a b c b, and four are already in place from CopyTo.
+        // countRequiredValues reverses these rules, so the two must be changed together.
         switch (tokens.Count)
         {
             case 1:
@@ -107,6 +112,38 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Counts the leading values from which the expansion rebuilds all four sides.
+    /// </summary>
+    /// <param name="sides">Text of the four sides in top, right, bottom, left order.</param>
+    static int countRequiredValues(string[] sides)
+    {
+        // Values can be dropped only from the end, so left is checked first.
+        if (sides[3] != sides[1])
+            return 4;
+        if (sides[2] != sides[0])
+            return 3;
+        if (sides[1] != sides[0])
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Appends the fewest values that still describe all four sides.
+    /// </summary>
+    void appendShortForm(StringBuilder builder)
+    {
+        // Sides are compared by their written text; sides that print differently are both kept.
+        string[] sides = new string[]
+        {
+            string.Format("{0}", Top()),
+            string.Format("{0}", Right()),
+            string.Format("{0}", Bottom()),
+            string.Format("{0}", Left())
+        };
+        builder.Append(string.Join(" ", sides, 0, countRequiredValues(sides)));
+    }
     #endregion
 
     #region override
@@ -117,9 +154,17 @@
     protected override string ToCssString()
     {
         StringBuilder builder = new StringBuilder();
-        // An input of "10 20 fill" is written back as four values, the first pair repeated,
-        // followed by fill.
-        builder.AppendFormat("{0} {1} {2} {3}", Top(), Right(), Bottom(), Left());
+        if (IsShortForm())
+        {
+            // An input of "10 20 fill" is written back as "10 20 fill".
+            appendShortForm(builder);
+        }
+        else
+        {
+            // An input of "10 20 fill" is written back as four values, the first pair repeated,
+            // followed by fill.
+            builder.AppendFormat("{0} {1} {2} {3}", Top(), Right(), Bottom(), Left());
+        }
 
         if (IsFilled())
         {
@@ -173,5 +218,22 @@
         filled = value;
     }
 
+    /// <summary>
+    /// Whether the value is written with as few lengths as possible. Initially false.
+    /// </summary>
+    public bool IsShortForm()
+    {
+        return shortForm;
+    }
+
+    /// <summary>
+    /// Chooses between the shortest equivalent text and the full four lengths.
+    /// </summary>
+    /// <param name="value">true for the shortest text, false for all four lengths.</param>
+    public void SetShortForm(bool value)
+    {
+        shortForm = value;
+    }
+
     #endregion
 }
